If the Guide is already on screen when the storage device selector is requested, the request fails and the manager is left stuck. This can happen during a message box, or when a cancel handler asks to re-prompt while the selector is still closing. The exception reaches the caller, and the manager still believes a selector is open. After that, every later prompt is silently ignored, and any threaded load or save waits forever. A busy Guide should instead delay the selector until the Guide closes, with no exception and no hang.

`PromptForDevice` sets `selectorOpen` to true and only then calls `Guide.BeginShowStorageDeviceSelector`. That call throws `GuideAlreadyVisibleException` whenever the Guide is already showing something. The flag has already been set at that point, so it stays true. `DeviceSelected` is the only place that clears it, and it never runs because no selector was opened.

Three things follow. The exception goes up to whoever asked for the prompt. Every later `PromptForDevice` returns at the `if (selectorOpen)` check. And `StartThread` spins in `while (selectorOpen) Thread.Sleep(10)` for good, so a threaded load or save never runs.

A plain example: the game asks for a device prompt while a message box is up. Today that gives an exception, then a selector that can never be reopened, then a background thread that sleeps forever.

A second example comes from the code itself. `DeviceSelected` calls `Respond(DeviceSelectorCanceled)`. When a handler picks `Prompt`, `Force` or `Refresh`, `Respond` calls `PromptForDevice` straight from the selector's completion callback. At that moment the Guide is probably still visible while it closes. That re-prompt is exactly the case most likely to hit the exception. `Update` has the same path on disconnect, but there the Guide is usually hidden.

One fix I could make is to only catch the exception and reset the flag. That stops the hang, but the request is lost. The cancel-then-reprompt flow would then end with no device and no selector, and nothing would tell the game.

I'd rather remember that a prompt is owed and show it once the Guide closes. I'll add a `promptPending` flag. `PromptForDevice` first checks `Guide.IsVisible`. If the Guide is busy, it sets the flag and returns. If not, it opens the selector. It still catches `GuideAlreadyVisibleException`, because the Guide can appear between the check and the call; in that case it turns the attempt into a pending prompt.

`Update` already runs every frame to watch for disconnects. So it is the natural place to retry: when `promptPending` is set and `Guide.IsVisible` is false, it calls `PromptForDevice` again. This relies on the manager being registered with the game's components, which it probably is, since disconnect detection already depends on that.

The order of writes matters because a background thread polls these flags. `StartThread` must now wait while either `selectorOpen` or `promptPending` is set. Otherwise a `LoadThreaded` requested together with a deferred prompt would run at once, find no device, and quietly do nothing. That is the very outcome the wait loop exists to prevent.

So when a prompt opens, `selectorOpen` goes to true before `promptPending` is cleared. When the call throws, `promptPending` is set before `selectorOpen` is cleared. In both directions there is no instant where both flags read false and a waiting thread slips through.

Both fields become `volatile`. The loop in `StartThread` reads them on another thread, and without that the JIT may hoist the read out of the loop.

`PromptForDevice` is still only checked against `selectorOpen`. A second call while a prompt is pending just sets the flag again, so repeated requests collapse into one selector, as they do now while the selector is open.

For callers, one thing changes: `PromptForDevice` no longer throws `GuideAlreadyVisibleException`; the selector appears a frame or more later. The constructor call the start screen makes is unchanged.

A test should cover several cases:
- Calling `PromptForDevice` while `Guide.IsVisible` is true opens no selector and throws nothing.
- The next `Update` after the Guide hides opens the selector exactly once.
- A `LoadThreaded` issued in between only calls `Load` after a device is chosen or the selector is cancelled.
- A cancel whose handler answers `Prompt` ends with the selector shown again rather than with a stuck flag.

@@ -19,7 +19,8 @@
         private readonly PlayerIndex player;
         private readonly object fileLock = new object();
         private StorageDevice device;
-        private bool selectorOpen;
+        private volatile bool selectorOpen;
+        private volatile bool promptPending;
 
         /// <summary>The data objects that Load and Save work on.</summary>
         public List<ISaveData> SaveData { get; private set; }
@@ -38,13 +39,32 @@
             SaveData = new List<ISaveData>();
         }
 
-        /// <summary>Shows the device selector, unless it is already open.</summary>
+        /// <summary>
+        /// Shows the device selector, unless it is already open. When the Guide is busy with
+        /// something else, the selector is shown as soon as the Guide closes.
+        /// </summary>
         public void PromptForDevice()
         {
             if (selectorOpen)
                 return;
+            if (Guide.IsVisible)
+            {
+                promptPending = true;
+                return;
+            }
+            // Set selectorOpen before clearing promptPending so that waiting threads never see both false.
             selectorOpen = true;
-            Guide.BeginShowStorageDeviceSelector(player, DeviceSelected, null);
+            promptPending = false;
+            try
+            {
+                Guide.BeginShowStorageDeviceSelector(player, DeviceSelected, null);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // The Guide opened between the check and the call; try again once it closes.
+                promptPending = true;
+                selectorOpen = false;
+            }
         }
 
         private void DeviceSelected(IAsyncResult result)
@@ -62,6 +82,8 @@
                 device = null;
                 Respond(DeviceDisconnected);
             }
+            if (promptPending && !Guide.IsVisible)
+                PromptForDevice();
             base.Update(gameTime);
         }
 
@@ -116,7 +138,8 @@
         {
             new Thread(() =>
             {
-                while (selectorOpen)
+                // Wait for the selector, including one that is still waiting for the Guide to close.
+                while (selectorOpen || promptPending)
                     Thread.Sleep(10);
                 work();
             }) { IsBackground = true }.Start();
